Converting an array of form submissions is all or nothing today: every record is converted, and the result is as long as the source. A caller who needs only the submissions from one period must convert the rest too and then discard them. Let callers, in both directions, convert only the submissions from a given period. The start is included, the end is not, and either may be left open. Keep source order and leave out null entries. A null array still gives null, and a period with no submissions gives an empty array. Existing array conversions must behave exactly as now.

The header states the present contract plainly: the array methods walk the source once and fill a result of the same length through the single-object methods. Each single-object call copies the submission fields, converts Status and then calls a CustomConverters hook. So nothing lets a caller say which submissions matter. Someone who wants one month out of a long history pays for a full conversion and a hook call per record, and then has to filter the result anyway.

The natural selector is WhenSubmitted, because it says when the submission was made and both models carry it. I test it on the source record, before conversion, so a record outside the period never reaches the single-object method or its hook. Filtering the converted array would give a similar result but keep all the wasted work, and it would leave each caller to decide how the boundaries behave. I would rather have that rule stated once, in a small private helper that both directions share.

I add overloads under the existing names with two further arguments, instead of giving the present array methods optional parameters. Optional parameters would change the signature that already compiled callers bind to, and they would blur two different promises: one result per source element, against only the matching ones. With separate overloads a call that passes just the array still picks the method it picks today. The header sentence about equal length is no longer true of every array method, so it has to say which ones it covers.

For the boundaries I take the start as included and the end as excluded. Take three submissions stamped 31 March 23:59, 1 April 00:00 and 1 May 00:00. Today the array conversion returns three elements whatever the caller needs. With a period from 1 April to 1 May the new overload returns one, the submission at 1 April 00:00. Asking next for 1 May to 1 June picks up the one at 1 May 00:00, so adjoining periods neither repeat a submission nor lose one. An end that counted would return that last record in both periods.

Either bound is nullable, and null means no limit on that side. With a null start and an end of 1 April, the same three records give just the 31 March one. A start later than the end cannot be satisfied by any date, so it gives an empty array; I see no need for an exception there. The comparison uses DateTime operators, which look at the clock value and ignore DateTimeKind. A caller must therefore give bounds on the same clock as WhenSubmitted, and the comment on the helper says that the kind plays no part.

Null needs two decisions. A null array keeps returning null, as the array methods already do. A null element has no submission time and cannot be said to fall in any period, so I leave it out, even when both bounds are open. That means a call with two null bounds is not quite the same as the plain conversion: an array holding one record and one null gives two elements from the plain method and one from the new overload. The result length is not known in advance, so I collect matches in a list and turn it into an array at the end, which also keeps source order.

Tests should pin down, in both directions, a submission exactly on the start, one exactly on the end, each bound left open, a reversed period, a null element and a null array. One more should convert a mixed array through the plain methods and check that its length and null positions are unchanged. It is also worth confirming that bounds of differing DateTimeKind but equal clock value select the same records.

@@ -2,8 +2,9 @@
  * Moves form submission records between the CRM and Services88 models, as single objects and as
  * arrays. Each single-object method returns null for null input, copies the submission fields,
  * converts Status with its own extension method, and then calls a CustomConverters hook with the
- * source and the output. The array methods walk the source once and fill a result of the same
- * length through the single-object methods.
+ * source and the output. The array methods walk the source once and convert through the
+ * single-object methods. Without a period the result has the same length as the source; with a
+ * period it holds only the submissions whose WhenSubmitted falls inside it, in source order.
  */
 using Services88 = ZenreTix.Services88;
 using CrmServices = ZenreTix.CRM.Services;
@@ -29,6 +30,13 @@
         return output;
     }
 
+    // The start counts and the end does not, so adjoining periods never share a submission. A null
+    // bound leaves that side open. Only clock values are compared; DateTimeKind plays no part.
+    private static bool IsSubmittedWithin(System.DateTime whenSubmitted, System.DateTime? submittedFrom, System.DateTime? submittedBefore) {
+        return (submittedFrom == null || whenSubmitted >= submittedFrom.Value)
+            && (submittedBefore == null || whenSubmitted < submittedBefore.Value);
+    }
+
     public static Services88.FormSubmissionEntity[] ToServices88(this CrmServices.FormSubmissionEntity[] source) {
         if (source == null) {
             return null;
@@ -41,6 +49,22 @@
         }
 
         return output;
+    }
+
+    // Null elements have no submission time and are left out, even when both bounds are open.
+    public static Services88.FormSubmissionEntity[] ToServices88(this CrmServices.FormSubmissionEntity[] source, System.DateTime? submittedFrom, System.DateTime? submittedBefore) {
+        if (source == null) {
+            return null;
+        }
+
+        var output = new System.Collections.Generic.List<Services88.FormSubmissionEntity>();
+        foreach (var submission in source) {
+            if (submission != null && IsSubmittedWithin(submission.WhenSubmitted, submittedFrom, submittedBefore)) {
+                output.Add(ToServices88(submission));
+            }
+        }
+
+        return output.ToArray();
     }
 
     public static CrmServices.FormSubmissionEntity[] FromServices88(this Services88.FormSubmissionEntity[] source) {
@@ -59,4 +83,20 @@
         return output;
     }
 
+    // Null elements have no submission time and are left out, even when both bounds are open.
+    public static CrmServices.FormSubmissionEntity[] FromServices88(this Services88.FormSubmissionEntity[] source, System.DateTime? submittedFrom, System.DateTime? submittedBefore) {
+        if (source == null) {
+            return null;
+        }
+
+        var output = new System.Collections.Generic.List<CrmServices.FormSubmissionEntity>();
+        foreach (var submission in source) {
+            if (submission != null && IsSubmittedWithin(submission.WhenSubmitted, submittedFrom, submittedBefore)) {
+                output.Add(FromServices88(submission));
+            }
+        }
+
+        return output.ToArray();
+    }
+
 }
